A send or receive that goes wrong can damage more than its own call. A send that fails after it has started is neither logged nor recovered from, and its exception reaches the caller, contrary to what the code promises. A receive ending on an already closed socket can shut down a newer, healthy one and log an error for a deliberate stop. Connecting again abandons the earlier socket without closing it. Every send failure should be handled alike, each failure should affect only its own socket, and reconnecting should close the old socket, ending any receive waiting on it with an empty result.

The class keeps one UdpClient in _client and lets both directions share it. Sending and receiving each call the private Connect() to make sure something is there, then go back to the _client field to use it, and on failure they call Stop(), which closes whatever _client holds at that moment. Nothing ties a failure to the socket it happened on, and most of the trouble follows from that.

The send side has a second problem. SendDataAsync is not an async method: it returns the task from _client.SendAsync directly. Its catch blocks therefore only see exceptions thrown while the call is being started. Socket errors from SendAsync generally arrive through the returned task, after the try block has been left. The comment at the end of the method says callers awaiting it never see an exception, and that holds only for the synchronous path.

A concrete case is a 70000 byte message after Connect(5000). That is more than one UDP datagram can carry, so the send is refused by the socket layer. Today the faulted task goes straight to the caller: an awaiting caller gets a SocketException, a caller that ignores the task learns nothing, and LogError is not called. With the send awaited inside the try, the same input reaches the catch, logs "Failed to send data to [127.0.0.1:5000]" followed by the error text, and the returned task completes normally.

The receive side shows the ownership problem best. Say a receive is waiting on socket A and the owner calls Stop(). A is closed and _client becomes null. Before the waiting receive has unwound, a send comes in, finds null and opens socket B. The receive now ends, and on current runtimes that is likely to be a SocketException for an aborted operation rather than an ObjectDisposedException. The general catch calls Stop(), which closes B, and then logs "Failed to receive data" although nothing failed. The send that opened B, or the next one, pays for it.

The fix I want is for each call to hold on to the socket it was given. AcquireClient replaces the private Connect() and returns the open client, opening one first when there is none. The caller keeps it in a local and uses only that local. This also removes the gap between Connect() and the second read of _client, where a Stop() on another thread can leave null: the receive then hits a NullReferenceException, while the send quietly returns a completed task without sending.

On failure the call hands that same client to Retire. Under the lock, Retire compares it with _client and closes it only if the two are the same object; otherwise someone else has already closed or replaced it and the method returns false. In the example above, Retire(A) finds B in the field, leaves B alone, and the receive returns empty without a log entry. If A is still current, it is closed and the failure is reported as it is now.

I considered giving each direction its own socket, which would separate failures entirely. But the two sockets would have different local ports, and a peer that answers the address a message came from would then answer the sending socket, which nobody reads. I have to assume the other end may work that way, so one shared socket stays. I also considered a counter that goes up with every new socket, but comparing references says the same thing with less state.

Opening can fail too, and then there is no client to retire. OpenClient builds and connects the socket before anything is stored in _client, and closes it again if connecting throws, so no other call can pick up an unconnected one. Retire treats a null argument as a failure that still deserves reporting, so receiving before any end point is set still logs and returns empty. Sending before that is still misuse: the log line reads _endPoint.Address, and the resulting exception now travels in the returned task instead of being thrown directly.

Connect(port) needs the same discipline. It writes _endPoint and _client without the lock and overwrites any earlier socket without closing it. A receive already waiting on the earlier socket would go on waiting there. I take the lock, call Stop() first, then set the end point and open. The order matters: the end point is stored before the open, so if opening throws, the exception still reaches the caller and a later send or receive can try the new port. A receive pending on the old socket ends with an empty result, and the next call reads from the new one.

Stop() has a small flaw of its own. It sets _client to null only after Close() has returned, so a Close() that throws leaves the closed object in the field. Every later call would then reuse it and fall into the silent ObjectDisposedException branch. Clearing the field first and closing the local afterwards avoids that. The "Error closing" message stays. Stop() is now also called while the lock is held, from Connect(port) and Retire, which is fine because lock is reentrant for the same thread.

Making SendDataAsync async has two consequences to respect. A caller that blocks on the task from a thread with a synchronization context gets away with it today, since no continuation of ours is involved, so I use ConfigureAwait(false) to avoid introducing a deadlock. The price is that LogError may run on a pool thread for a late failure, and the one known override has to be checked for tolerating that. The other consequence concerns the buffer: ToArray() still runs before the first await, so the caller can reuse its memory as soon as the method returns.

The public signature stays Task SendDataAsync(Memory<byte>), because async is not part of it. I know of one subclass, WitnessIMSUdpClient, which overrides LogError; that member is untouched. An empty message still returns a completed task without touching the socket.

Two trade-offs are deliberate. A late send failure now closes the shared socket, so an oversized message also ends a waiting receive, which is what the existing catch already does for immediate failures; I prefer one rule over a list of special errors. And a send whose socket was closed underneath it by Stop(), a reconnect or a failed receive is lost without a log entry, just as the ObjectDisposedException branch already behaves. Retrying could deliver a message after the owner asked to stop.

Tests can use a small subclass that collects LogError messages, with plain UdpClient instances on loopback as peers. They should pin down that an oversized send completes without throwing and logs once, and that a following normal send arrives. A receive pending across Stop() should return empty with no log, and a send issued right after Stop() should leave a socket that still receives a reply. Finally, connecting to a second port while a receive is pending should end that receive empty and route the next message to the second port.

@@ -13,6 +13,11 @@
         ///  UDP client to send messages.
         /// </summary>
         private UdpClient _client;
+
+        /// <summary>
+        /// Guards the client and the end point, so the open socket always belongs to the current
+        /// end point.
+        /// </summary>
         private readonly object _clientLock = new object();
 
         /// <summary>
@@ -28,10 +33,14 @@
         /// <param name="port">The UDP port to connect to.</param>
         public void Connect(ushort port)
         {
-            _endPoint = new IPEndPoint(IPAddress.Loopback, port);
-            // ExclusiveAddressUse is off so several processes can share the port.
-            _client = new UdpClient { ExclusiveAddressUse = false };
-            _client.Connect(_endPoint);
+            lock (_clientLock)
+            {
+                // Close the socket of an earlier call, which also ends a receive waiting on it.
+                Stop();
+                // Set before opening, so later calls can retry this port if opening fails.
+                _endPoint = new IPEndPoint(IPAddress.Loopback, port);
+                _client = OpenClient(_endPoint);
+            }
         }
 
         /// <summary>
@@ -41,10 +50,12 @@
         {
             lock (_clientLock)
             {
+                // Cleared first, so a failing Close never leaves a dead socket behind for reuse.
+                UdpClient closing = _client;
+                _client = null;
                 try
                 {
-                    _client?.Close();
-                    _client = null;
+                    closing?.Close();
                 }
                 catch (Exception e)
                 {
@@ -57,19 +68,23 @@
         /// Send data to the receiving UDP end point.
         /// </summary>
         /// <param name="rawData">The message.</param>
-        public Task SendDataAsync(Memory<byte> rawData)
+        /// <returns>A task that completes once the message is sent or its failure is handled.</returns>
+        public async Task SendDataAsync(Memory<byte> rawData)
         {
             if (rawData.IsEmpty || rawData.Length == 0)
             {
-                return Task.CompletedTask;
+                return;
             }
 
+            UdpClient client = null;
             try
             {
                 // Reopens the socket if an earlier failure closed it; Connect(port) must have run
                 // first so the end point is set.
-                Connect();
-                return _client?.SendAsync(rawData.ToArray(), rawData.Length) ?? Task.CompletedTask;
+                client = AcquireClient();
+                // Awaited here so that late failures are handled below as well. The context is not
+                // captured, so callers may block on the returned task.
+                await client.SendAsync(rawData.ToArray(), rawData.Length).ConfigureAwait(false);
             }
             catch (ObjectDisposedException)
             {
@@ -77,13 +92,11 @@
             }
             catch (Exception e)
             {
-                Stop();
-                LogError($"Failed to send data to [{_endPoint.Address}:{_endPoint.Port}] [{e.Message}]");
+                if (Retire(client))
+                {
+                    LogError($"Failed to send data to [{_endPoint.Address}:{_endPoint.Port}] [{e.Message}]");
+                }
             }
-
-            // Returns a completed Task<bool> in place of the send task so callers awaiting it
-            // never see an exception.
-            return Task.FromResult(false);
         }
 
         /// <summary>
@@ -92,10 +105,11 @@
         /// <returns>Message received. Else empty.</returns>
         public async Task<Memory<byte>> ReceiveDataAsync()
         {
+            UdpClient client = null;
             try
             {
-                Connect();
-                return new Memory<byte>((await _client.ReceiveAsync()).Buffer);
+                client = AcquireClient();
+                return new Memory<byte>((await client.ReceiveAsync()).Buffer);
             }
             catch (ObjectDisposedException)
             {
@@ -103,8 +117,13 @@
             }
             catch (Exception e)
             {
-                // The socket is closed on failure and is recreated on the next call.
-                Stop();
+                // The failed socket is closed and is recreated on the next call. If it was already
+                // closed or replaced elsewhere, this is only the waiting receive being ended.
+                if (!Retire(client))
+                {
+                    return Memory<byte>.Empty;
+                }
+
                 // Don't raise erroneous exceptions on socket closed remotely (10054 on windows, refused on linux)
                 if (e is SocketException se && se.SocketErrorCode is SocketError.ConnectionReset or SocketError.ConnectionRefused)
                 {
@@ -117,18 +136,62 @@
             return Memory<byte>.Empty;
         }
 
-        private void Connect()
+        /// <summary>
+        /// Close the socket a call failed on, unless it was already closed or replaced.
+        /// </summary>
+        /// <param name="failed">The socket the call used, null if none could be opened.</param>
+        /// <returns>True if the failure is new and should be reported.</returns>
+        private bool Retire(UdpClient failed)
+        {
+            if (failed == null)
+            {
+                return true;
+            }
+
+            lock (_clientLock)
+            {
+                if (_client != failed)
+                {
+                    return false;
+                }
+
+                Stop();
+                return true;
+            }
+        }
+
+        private static UdpClient OpenClient(IPEndPoint endPoint)
+        {
+            // ExclusiveAddressUse is off so several processes can share the port.
+            UdpClient client = new UdpClient { ExclusiveAddressUse = false };
+            try
+            {
+                client.Connect(endPoint);
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Get the open socket, opening one if needed. Callers keep using the returned socket, so
+        /// a failure can be traced to it.
+        /// </summary>
+        private UdpClient AcquireClient()
         {
             // The lock stops concurrent send and receive calls from each creating a socket.
             lock (_clientLock)
             {
                 if (_client != null)
                 {
-                    return;
+                    return _client;
                 }
                 
-                _client = new UdpClient { ExclusiveAddressUse = false };
-                _client.Connect(_endPoint);
+                _client = OpenClient(_endPoint);
+                return _client;
             }
         }
     }
